An arena log entry works out how long ago the fight happened only once, when it is given its data. If the panel stays open, or is hidden and shown again without new data, the age stays at its first value and becomes wrong. Players use it to judge how recent an attack was, so it should stay correct against the server clock for as long as the entry is on screen, and be right as soon as a hidden entry reappears. Wording, units and rounding must stay as they are, and entries without a fight must be left alone.

The age label is a snapshot today. UpData ends with SetTime(log.tm), and SetTime reads NetSocket.Connection.cur_server_tm, divides by 1000 to get seconds, takes the difference to the fight time and writes the result to this.time.text. The fight time arrives as a parameter and the minute count is a local, so once SetTime returns the age is no longer tied to the clock. Only another call can move it.

Take a fight with tm 1000000 and a server clock of 1007500000 milliseconds. Then now is 1007500, the difference is 7500 seconds, minutes is 125 and hours is 2, so the label shows "2" plus time3. If the panel is still open an hour later, the clock reads 1011100000 and the true difference is 11100 seconds, which is 185 minutes or 3 hours. The label still shows 2. With the new behaviour the next check gets 185, sees that it differs from the remembered 125, and rebuilds the text from 185, so the label shows 3.

Short ages are where a player notices this most. A fight 50 seconds old gives 50 / 60, which is 0 minutes, and twenty seconds later 70 / 60 gives 1. Today the entry keeps the text for 0 minutes indefinitely. With a check every second it moves to the text for 1 minute about a second after the boundary at the latest, give or take a frame.

The entry itself is the right place for the refresh. It knows the fight time, it owns the label, and it already knows how to turn one into the other. The activity hall keeps these entries in a list as a pool, so it could loop over them and call SetTime again, but then the owner would need a timer and would have to know which entries are in use. Keeping it inside LogTemplate means that nobody who calls SetValue has to change.

The simplest version would call SetTime from Update with the stored time. That is correct, but it would fetch a localized string and build a new text on every check, for every entry, nearly always to produce what is already there. I prefer to separate the two halves of SetTime: GetElapsedMinutes measures, and ShowElapsed writes. A check then costs one clock read, one subtraction and one comparison, and the text is rebuilt only when the whole-minute count has changed. For an entry that is hours old that still means a rebuild each minute with the same result, which is cheap enough to leave.

I also considered working out exactly when the text will next change and sleeping until then. The units make that awkward: a month is 30 days and a year is 365, so the step after month 12 is not a month boundary but the year boundary at day 365. It would also assume that the server clock runs smoothly, whereas a check once a second simply follows whatever the clock says. That is why RefreshTime compares with != and not with a greater-than: if the clock is corrected backwards, the label follows it down as well.

For the timing I use Update with Time.realtimeSinceStartup. Real time keeps the check independent of Time.timeScale, which matters if the game pauses or speeds up while the panel is open. Update also stops by itself when the object is inactive, so hidden pool entries do no work, and there is no repeating call to start and cancel.

Stopping while hidden creates the other half of the need. An entry that was hidden for an hour comes back with an old age, and Update might correct it only after a frame has already been drawn. OnEnable therefore calls RefreshTime directly and does not wait for the interval. If the owner then passes a new log, SetValue overwrites the label as it does now, so the extra refresh does no harm.

OnEnable needs care, because the component can be added at runtime and have its fields assigned afterwards. Unity calls OnEnable during AddComponent on an active object, when the label may still be null. The hasTime flag covers this: it starts false, RefreshTime returns before it touches the clock or the label, and only SetTime sets it, after ShowElapsed has succeeded. For the same reason the new fields are private. The code that wires the component probably works from its public fields, and it should not meet one it has no object for.

SetTime keeps its signature and still fills the label immediately, with the same arithmetic. The cast still happens before the division by 60, and hours, days and months still derive from minutes in the same way. A clock slightly behind the fight is also unaffected: a difference of -3 seconds gives -3 / 60, which is 0, and -90 seconds gives -1, both of which count as under a minute.

Two effects are worth knowing for callers. A null log passed to SetValue is still ignored, but the age of the log already on display keeps advancing, so the comment there has to say that in place of claiming that the display is unchanged. And anything that writes its own text straight into the time label after SetTime would see it replaced at the next minute change. I think that is unlikely, but it is worth a quick search.

Two things outside this class still have to be checked. The label can only advance if cur_server_tm itself advances between server messages, which it probably does, since it is described as the current time. And NetSocket.Connection is now read while the panel merely sits open, so it should remain usable during a reconnect. RefreshTime sets the next check time before it reads the clock, so a failure there would recur about once per second in Update and not on every frame.

A test should pin the 7500 second case at "2" plus time3, then move the clock by 3600 seconds and expect 3 without another SetValue. It should also hide an entry, move the clock and expect the right age immediately on activation, move the clock backwards and expect the label to follow, and activate an entry that never received a log, with its label unassigned, and expect no exception. A null log after a valid one should leave the message alone while the age goes on advancing.

@@ -1,8 +1,9 @@
 /*
  * Renders one arena challenge log entry. SetValue stores a non-null log, then UpData toggles the
  * win and lose markers, builds the localized message from the attack and win flags, and shows how
- * long ago the fight happened measured against the server clock. SetMsg reads the stored log field
- * rather than a parameter, so SetValue has to run before it.
+ * long ago the fight happened measured against the server clock. That age is kept current while
+ * the entry is active and is brought up to date when a hidden entry is shown again. SetMsg reads
+ * the stored log field rather than a parameter, so SetValue has to run before it.
  */
 using UnityEngine;
 using XLua;
@@ -17,6 +18,17 @@
     public UILabel msg;
     public UILabel time;
     private msg_olarena_logs log;
+    // Seconds between two looks at the server clock. The text is built from whole minutes, so a
+    // finer step would gain nothing visible.
+    private const float TimeCheckInterval = 1f;
+    // Fight time last passed to SetTime, in server seconds.
+    private uint shownTm;
+    // Whole minutes the age label was last built from.
+    private int shownMinutes;
+    // False until SetTime has filled the label, so an entry without a fight is left alone.
+    private bool hasTime = false;
+    // Seconds since startup at which Update looks at the server clock again.
+    private float nextTimeCheck;
 
     void Start()
     { }
@@ -26,7 +38,8 @@
     /// </summary>
     public void SetValue(msg_olarena_logs log)
     {
-        // A null log is ignored, leaving the previous display and the stored log unchanged.
+        // A null log is ignored: the stored log stays on display, and only the age shown for it
+        // keeps advancing.
         if (log == null) { return; }
         // Must be assigned before UpData, because SetMsg reads this field.
         this.log = log;
@@ -40,6 +53,23 @@
         SetWin(log.is_win);
         SetMsg();
         SetTime(log.tm);
+    }
+    /// <summary>
+    /// 重新显示时立即刷新距今时间
+    /// </summary>
+    void OnEnable()
+    {
+        // Update does not run while the entry is hidden, so the age may be far behind by now.
+        RefreshTime();
+    }
+    /// <summary>
+    /// 显示期间定时刷新距今时间
+    /// </summary>
+    void Update()
+    {
+        // Real time is used so that Time.timeScale has no influence on the checks.
+        if (Time.realtimeSinceStartup < nextTimeCheck) { return; }
+        RefreshTime();
     }
     /// <summary>
     /// 设置胜负标记
@@ -89,12 +119,30 @@
     /// </summary>
     public void SetTime(uint time)
     {
+        ShowElapsed(GetElapsedMinutes(time));
+        // Remembered so that RefreshTime can measure the same fight again later.
+        shownTm = time;
+        hasTime = true;
+    }
+    /// <summary>
+    /// 计算距今分钟数
+    /// </summary>
+    private int GetElapsedMinutes(uint time)
+    {
         // Server time is divided by 1000 so it is in the same unit as tm, which the following
         // lines treat as seconds.
         long now = NetSocket.Connection.cur_server_tm / 1000L;
-        // The difference is cast before dividing by 60. For 7500 seconds ago: minutes 125, hours
-        // 2, days 0, so the hours branch shows "2" plus time3.
-        int minutes = (int)(now - time) / 60;
+        // The difference is cast before dividing by 60. A clock slightly behind tm gives zero or
+        // a negative count, which ShowElapsed treats as under a minute.
+        return (int)(now - time) / 60;
+    }
+    /// <summary>
+    /// 显示距今时间
+    /// </summary>
+    private void ShowElapsed(int minutes)
+    {
+        // For 7500 seconds ago: minutes 125, hours 2, days 0, so the hours branch shows "2" plus
+        // time3.
         int hours = minutes / 60;
         int days = hours / 24;
         int months = days / 30;
@@ -127,5 +175,19 @@
             text = years + SystemManager.database.GetLanguagePark("newpanel", "time6");
         }
         this.time.text = text;
+        // Recorded last, so a count is remembered only once its text is in the label.
+        shownMinutes = minutes;
+    }
+    /// <summary>
+    /// 按服务器时间刷新距今时间
+    /// </summary>
+    private void RefreshTime()
+    {
+        // Set before the clock is read, so a failure there does not repeat on every frame.
+        nextTimeCheck = Time.realtimeSinceStartup + TimeCheckInterval;
+        if (!hasTime) { return; }
+        int minutes = GetElapsedMinutes(shownTm);
+        // The server clock may also be corrected backwards, so any difference counts.
+        if (minutes != shownMinutes) { ShowElapsed(minutes); }
     }
 }
